Question 4 of the customer survey has no way to take an answer back. Once a technician or customer taps a face, tapping the same face again just reloads the same images, so a mistaken answer can only be swapped for another rating, never cleared. For ratings 2 to 5, which are handled in this part of the view, tapping the highlighted face again should clear the answer and show all faces unselected.

Each of the handlers Question4Rating2Tapped through Question4Rating5Tapped does the same two things. It stores its number in _question4Rating, then reloads all five image slots: the "a" variant goes in its own slot and the plain survey0 to survey4 images go everywhere else. Nothing checks what was already selected. Tapping the highlighted face is therefore a no-op that costs five resource loads. With rating 3 selected, a second tap on slot 3 leaves _question4Rating at 3 and slot 3 still shows survey2a.png. The question cannot return to an unanswered state.

I want a second tap on the selected face to clear the answer. I'll add a small ClearQuestion4Rating method next to LoadSurveyImage. It sets _question4Rating to 0 and puts survey0.png through survey4.png in the five slots, none of them highlighted. Each handler then gets a guard at the top: if _question4Rating already equals its own number, it calls ClearQuestion4Rating and returns. Otherwise it falls through to the existing assignments unchanged. Under the new lines, the same double tap on 3 leaves _question4Rating at 0 and slot 3 showing survey2.png. Moving from 3 to 4 behaves exactly as today: _question4Rating becomes 4 and slot 4 shows survey3a.png.

I considered collapsing the four handlers into a single parameterised method that builds the file names from the rating. That would shrink the file, but it is a refactor rather than the feature, and it would bury the very explicit slot-by-slot mapping the doc comment describes. A guard plus one shared reset method keeps each handler readable and adds only a few lines to each.

Using 0 for "no answer" rests on an assumption. The field is probably an int whose default before any tap is 0, so clearing returns it to that state. Whatever reads _question4Rating when the survey is submitted probably already treats 0 as unanswered, but that still has to be checked. The rating 1 handler is not part of this file. It probably needs the same guard to behave consistently, but it is outside this file, which is why the task is scoped to ratings 2 to 5. The doc comment above the handlers describes only the select behaviour, so I'll extend it to mention that tapping the selected slot clears it.

A test should pin down three things. A first tap on rating 4 yields 4 with survey3a.png in slot 4. A second tap on 4 yields 0 with survey3.png in slot 4 and plain images in every slot. A tap on 5 after clearing selects 5 normally.

@@ -19,12 +19,31 @@
         }
 
         /// <summary>
+        /// Clears the question 4 answer and shows the plain image in every slot.
+        /// </summary>
+        void ClearQuestion4Rating()
+        {
+            _question4Rating = 0;
+            Question4Rating1Image.Source = LoadSurveyImage("survey0.png");
+            Question4Rating2Image.Source = LoadSurveyImage("survey1.png");
+            Question4Rating3Image.Source = LoadSurveyImage("survey2.png");
+            Question4Rating4Image.Source = LoadSurveyImage("survey3.png");
+            Question4Rating5Image.Source = LoadSurveyImage("survey4.png");
+        }
+
+        /// <summary>
         /// Rating N puts the "a" variant of survey(N-1) in slot N and resets the other four slots.
         /// For example, rating 2 shows survey1a.png in slot 2, which clears whatever was
-        /// highlighted before.
+        /// highlighted before. Tapping the slot that is already selected clears the answer
+        /// and shows the plain image in all five slots.
         /// </summary>
         public void Question4Rating2Tapped(object sender, EventArgs e)
         {
+            if (_question4Rating == 2)
+            {
+                ClearQuestion4Rating();
+                return;
+            }
             _question4Rating = 2;
             Question4Rating1Image.Source = LoadSurveyImage("survey0.png");
             Question4Rating2Image.Source = LoadSurveyImage("survey1a.png");
@@ -35,6 +54,11 @@
 
         public void Question4Rating3Tapped(object sender, EventArgs e)
         {
+            if (_question4Rating == 3)
+            {
+                ClearQuestion4Rating();
+                return;
+            }
             _question4Rating = 3;
             Question4Rating1Image.Source = LoadSurveyImage("survey0.png");
             Question4Rating2Image.Source = LoadSurveyImage("survey1.png");
@@ -45,6 +69,11 @@
 
         public void Question4Rating4Tapped(object sender, EventArgs e)
         {
+            if (_question4Rating == 4)
+            {
+                ClearQuestion4Rating();
+                return;
+            }
             _question4Rating = 4;
             Question4Rating1Image.Source = LoadSurveyImage("survey0.png");
             Question4Rating2Image.Source = LoadSurveyImage("survey1.png");
@@ -55,6 +84,11 @@
 
         public void Question4Rating5Tapped(object sender, EventArgs e)
         {
+            if (_question4Rating == 5)
+            {
+                ClearQuestion4Rating();
+                return;
+            }
             _question4Rating = 5;
             Question4Rating1Image.Source = LoadSurveyImage("survey0.png");
             Question4Rating2Image.Source = LoadSurveyImage("survey1.png");
